Applying an environment can point calls at a different gateway address, but the app key, secret and session key always stay those of the environment code. A site whose gateway expects its own account therefore cannot be configured. Let whoever applies an environment also supply an app key with its secret, and a session key, to use instead of the environment's. An app key and secret count only when both are supplied; blank values are ignored. Existing calls that pass just a code and an address must behave as they do now, and applying an environment again must drop earlier replacements.

ApplyEnviorment assigns Enviorment, whose setter picks an address and three Top values from the code, and then replaces ServiceAddress if the caller passed something other than null, empty or whitespace. That is all it can replace. TopAppKey, TopAppSecret and TopSessionKey have private setters, and the comment above them says outright that the Enviorment setter is the only way to change them.

That leaves the override half useful. The request helper sends TopAppKey as app_key, TopSessionKey as session, and builds its signature from TopAppSecret, all against ServiceAddress. An address that belongs to a different gateway probably has its own registered application, so sending the environment's account there is likely to be refused. The address and the account that goes with it need to be replaceable in the same step.

I extend ApplyEnviorment with three trailing optional parameters that default to null. Opening up the property setters would be shorter, but then any code could change one value on its own and the order relative to the Enviorment assignment would start to matter: a key set before the environment is applied would be silently overwritten. Another environment code in the switch does not fit either, because these values differ per site and are not known in advance. Keeping it in ApplyEnviorment guarantees that the environment goes first and the replacements second, which is already how the address works. The start-up module and the settings code both call it with two arguments, and they compile and act as before.

The key and the secret are not independent. A key from one account signed with the secret of another cannot produce a signature the gateway accepts, so I replace them only when both have content. If just one arrives, the environment's pair stays whole. I prefer that to throwing, since a blank address is already passed over quietly in the same method, and half-filled settings should not stop the module from loading. The session key is different: a new session for the same application is a reasonable thing to supply alone, so it gets its own check. None of the three depends on the address being replaced, because a site may use its own account on the environment's normal gateway.

Take ApplyEnviorment("4", " "). Under the present lines the address is whitespace, so everything remains as code "4" chose it, and the new lines give exactly the same result because the three extra arguments are null. Now take code "4" with a null address, app key "k1" and secret "s1". Today there is no way to pass the last two, and the account is always that of code "4". Afterwards TopAppKey is "k1", TopAppSecret is "s1", and both the address and TopSessionKey are still the ones code "4" selects. With "k1" but an empty secret, both values stay those of code "4".

Going back to a plain environment needs no extra work. Every branch of the setter assigns all four values, so the next assignment of Enviorment wipes out whatever ApplyEnviorment had put over them. I say so in the comment beside the switch, because the replacements now rely on that property too: a future branch that skipped one of the values would leave a site's key behind. There is still a brief moment between the setter and the replacement when the environment's own values are in place, as there already is for the address; I leave that alone.

Some comments become false and have to move with the code. The header says ApplyEnviorment may replace just the address, and the summary over the Top properties names the Enviorment setter as their only route. I correct both, and describe the secret and the session key separately, since they follow different rules. The settings that feed this method still have to carry the new values before a site can fill them in, which is separate work for its callers.

Tests should pin down four things: a two-argument call leaves all three Top values equal to those from assigning Enviorment directly; a full pair replaces both; a key or secret alone replaces neither, while a session key alone does take effect; and a second two-argument call after a replaced account restores the environment's values. Since all of this state is static, such tests should put the environment back when they finish.

@@ -2,8 +2,9 @@
  * Keeps process-wide settings as static members: identifying values such as the app key, channel
  * code, version, app code, token and cinema link id, plus a gateway address with its key, secret
  * and session values. Assigning Enviorment picks the address and the three keys together from a
- * code. ApplyEnviorment does the same, then may replace just the address. Because every member is
- * static and writable, the last assignment wins for all callers.
+ * code. ApplyEnviorment does the same, then may replace the address, the app key with its secret,
+ * and the session key, each only when a value is supplied. Because every member is static and
+ * writable, the last assignment wins for all callers.
  */
 namespace SolnoVo.Modules.DataService.Parameter
 {
@@ -58,7 +59,8 @@
             {
                 _enviorment = value;
                 // Every branch sets all four values, so switching environments never leaves a key
-                // from the previous one.
+                // from the previous one, nor an address or key that ApplyEnviorment had put over
+                // it.
                 switch (_enviorment)
                 {
                     // "1" and "D1" are aliases that select identical values, and the same holds
@@ -118,23 +120,50 @@
 
         /// <summary>
         /// Sets Enviorment; a set service address then points later calls at that gateway instead
-        /// of the environment's.
+        /// of the environment's, and a set account is used there instead of the environment's.
+        /// The replacements last until Enviorment is assigned again.
         /// </summary>
-        internal static void ApplyEnviorment(string enviorment, string serviceAddress)
+        /// <param name="enviorment">Environment code.</param>
+        /// <param name="serviceAddress">Gateway address, or blank for the environment's.</param>
+        /// <param name="topAppKey">App key; used only together with topAppSecret.</param>
+        /// <param name="topAppSecret">App secret; used only together with topAppKey.</param>
+        /// <param name="topSessionKey">Session key, or blank for the environment's.</param>
+        internal static void ApplyEnviorment(string enviorment, string serviceAddress,
+            string topAppKey = null, string topAppSecret = null, string topSessionKey = null)
         {
             Enviorment = enviorment;
             // A null, empty or whitespace address is ignored, so the address chosen by the
             // environment code stays in place.
             if (!string.IsNullOrWhiteSpace(serviceAddress))
                 ServiceAddress = serviceAddress;
+
+            // Requests carry the key and are signed with the secret, so the two are replaced as a
+            // pair. If either is blank, the environment's pair stays in place.
+            if (!string.IsNullOrWhiteSpace(topAppKey) && !string.IsNullOrWhiteSpace(topAppSecret))
+            {
+                TopAppKey = topAppKey;
+                TopAppSecret = topAppSecret;
+            }
+
+            // A session key may be replaced on its own, for the same app key.
+            if (!string.IsNullOrWhiteSpace(topSessionKey))
+                TopSessionKey = topSessionKey;
         }
 
         /// <summary>
-        /// The private setters leave the Enviorment setter as the only way to change these three
-        /// values.
+        /// App key sent to the gateway. The private setters leave the Enviorment setter and
+        /// ApplyEnviorment as the only ways to change the three Top values.
         /// </summary>
         public static string TopAppKey { get; private set; }
+
+        /// <summary>
+        /// Secret that belongs to TopAppKey; the two always change together.
+        /// </summary>
         public static string TopAppSecret { get; private set; }
+
+        /// <summary>
+        /// Session key; ApplyEnviorment can replace it without replacing the app key.
+        /// </summary>
         public static string TopSessionKey { get; private set; }
 
 
